The editor page has no way to ask the server whether its session is usable. Until Index has stored the manufacturer number, user name and flag, the tree endpoints quietly return a JSON null or a partial view with no model. After a node is created, the reply is null too. The script cannot tell an expired or never-started session from an ordinary empty result. We want a lightweight read-only call that reports whether the session is ready, and with which values, so the page can send the user back to Index instead of showing a blank tree.

Today the controller decides whether a session is ready in two places. GetJSON and GetRoot each test `Session["MFR_NO"]`, `Session["UserName"]` and `Session["flag"]` against null in the same inline condition. When any key is missing, GetJSON returns `Json(null, ...)` and GetRoot returns a bare `PartialView()`. The client never learns why. A null body could mean the session was never initialised. It could also mean the session has timed out, or, probably, that `HomeLogic.GetJson` had nothing to return. CreateJSNode makes this worse, because its reply is the result of GetJSON. A node can be written and the caller still gets null back.

What is missing is a small query endpoint that answers one question: has Index stored all three keys for this session? If so, it should also say which manufacturer, user and flag the session is bound to. The page can call it on load, or after a null reply, and redirect or show a message. It no longer has to guess from an empty tree.

I don't want to change what GetJSON or GetRoot return when the session is missing. A status code or an error object from those actions would break any script that checks for null today. A separate `[HttpGet]` action, GetSessionState, leaves every existing reply exactly as it is. It returns an anonymous object with `Initialized`, `MFR_NO`, `UserName` and `flag`, and uses `JsonRequestBehavior.AllowGet` like the other GET actions. The three values are filled only when `Initialized` is true. Otherwise they are null, so the client never sees a half-populated answer.

If the new action copied the three-way null test a third time, the copies could drift. The endpoint could then call a session ready while GetJSON still refuses it. So I pull the condition into one private helper, IsSessionInitialized. GetJSON, GetRoot and the new action all use it. The helper is private, so MVC does not expose it as an action. The comments above GetJSON and GetRoot stay accurate. The GetJSON comment gets a short pointer to the new endpoint, because that is where the client now learns about the same condition.

Session values are stored as object. I read them with `Convert.ToString`, which comes from System, already imported. Index assigns the raw query strings, so this gives back exactly what was stored, and an unexpected null becomes an empty string rather than an exception. Index only ever sets the three keys together, so a partly filled session should not come from this controller. The helper still requires all three, which matches the current guard exactly.

For a fresh session where Index has not run with all three query values, GetJSON returns null now and still will. GetSessionState answers `{"Initialized":false,"MFR_NO":null,"UserName":null,"flag":null}`. After a request to `Index?MFR_NO=123&UserName=abc&flag=E`, GetJSON goes on to call HomeLogic as before. GetSessionState answers `{"Initialized":true,"MFR_NO":"123","UserName":"abc","flag":"E"}`. If Index is later called with only some of the values, the earlier session values stay. The endpoint keeps reporting the old ones, which is exactly what GetJSON will work against.

SaveFile, finalSaveUpload, DeleteCP and DeleteSI have no session guard today. I leave them alone. This change adds a way to ask about the session, not new rules for who may call what, and changing those actions would alter replies that callers rely on.

A test should cover three things. First, GetSessionState reports false with all-null values for an empty session. Second, it reports true with the stored strings once all three keys are present. Third, it reports false when any one key is missing. Alongside that, GetJSON and GetRoot should still return null and an unmodelled partial in the same cases as before, and CreateJSNode should still reply through GetJSON.

@@ -39,8 +39,8 @@
         public JsonResult GetJSON()
         {
             // Until Index has stored all three session keys, this returns a JSON null instead of
-            // calling HomeLogic.
-            if (null != Session["MFR_NO"] && null != Session["UserName"] && null != Session["flag"])
+            // calling HomeLogic. GetSessionState reports the same condition to the client.
+            if (IsSessionInitialized())
             {
                 HomeLogic obj = new HomeLogic();
                 return Json(obj.GetJson(), JsonRequestBehavior.AllowGet);
@@ -60,7 +60,7 @@
         public ActionResult GetRoot()
         {
             // Same session guard as GetJSON; without it the partial view renders with no model.
-            if (null != Session["MFR_NO"] && null != Session["UserName"] && null != Session["flag"])
+            if (IsSessionInitialized())
             {
                 HomeLogic obj = new HomeLogic();
                 return PartialView(obj.GetRoot());
@@ -69,6 +69,24 @@
             {
                 return PartialView();
             }
+        }
+
+        /// <summary>
+        /// Lets the client tell a missing or expired session apart from an empty tree before it
+        /// calls GetJSON, GetRoot or CreateJSNode. The stored values are echoed only once all
+        /// three session keys are present; otherwise they are null.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetSessionState()
+        {
+            bool initialized = IsSessionInitialized();
+            return Json(new
+            {
+                Initialized = initialized,
+                MFR_NO = initialized ? Convert.ToString(Session["MFR_NO"]) : null,
+                UserName = initialized ? Convert.ToString(Session["UserName"]) : null,
+                flag = initialized ? Convert.ToString(Session["flag"]) : null
+            }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -128,5 +146,11 @@
             return Json(_obj.DeleteSI(Id), JsonRequestBehavior.AllowGet);
         }
 
+        // True once Index has stored MFR_NO, UserName and flag in the session.
+        private bool IsSessionInitialized()
+        {
+            return null != Session["MFR_NO"] && null != Session["UserName"] && null != Session["flag"];
+        }
+
     }
 }
